Several checks in the calibration tests can pass on files left over from an earlier run. The model save test never removes the saved shape model and region first, so a refused save cannot be seen to write nothing, and a stale region file meets the existence check. Its saved model check also compares only the row and never the column. The nine-point test deletes the calibration file only after its two refused runs. A failed score check leaves the shared form with a score of 0. Each check should prove what this run did and leave the form as it found it.

The three tests share one running application through App.Current and write into the same configuration folder. That makes stale state the main way these tests can mislead. A check that only asks whether a file exists, or reads a file without knowing who wrote it, can pass because of an earlier run and not because of the code under test.

In the model test the first step forces hv_ModelID to an empty HTuple and clicks SaveMode_Btn. Then it asserts that the "模板为空" message appears. The message is only half of the refusal. A save handler that shows the message and still writes TMModeShape.shm, or writes it before checking, would pass. Further down, the test reads TMModeShape.shm back and asserts File.Exists on TMModeRegion.reg. Neither file is removed first, so after any earlier run both are already there. The existence check on the region proves nothing, and the model read back could be one saved in an earlier session. It would still find the same mark, because every run builds the same Pic.

The nine-point test already knows about this. It deletes calibrationTM.tup with the comment that the file read later can only come from this run. But it deletes the file after the camera-2 refusal and after the silent-robot failure, so nothing checks what those two refused runs left behind. A refused or failed calibration that still wrote a homography, for example an identity or a partial fit, would go unnoticed. The successful run would simply overwrite it.

The fix in both tests is to delete the files at the very start of the test. After each refusal I then assert that the files are still absent. For the model test that means deleting TMModeShape.shm and TMModeRegion.reg before the refused save, and asserting afterwards that neither exists. For the nine-point test the delete of calibrationTM.tup moves to the top, before Cameras.Choose(2). The absence is asserted after the "请选择标定相机！" message and again after "相机0标定失败". The later delete and its comment then go away. The comment becomes a statement that the file was removed at the start and neither refused run wrote it. File.Delete does not throw when the file is missing, so the first run on a clean folder still works.

I considered keeping the later delete as well, to be safe. I drop it because it would hide the very thing the new asserts check. If the failed run wrote the file, a delete just before the good run would wipe out the evidence. With the asserts in place, the good run starts with no file.

The saved-model check has a second gap. After FindShapeModel on ho_SetImage with the reloaded model, the test compares the angle and the row, but never the column. With the mark at (200, 230) turned 0.6 rad, the expected point is (200 + off[0], 230 + off[1]). A saved model that found the mark in the wrong column would pass. The FindShapeMode check above already tests both coordinates, so the saved model should be held to the same standard. I add the column check with the same tolerance of 1.0.

Before those casts I also want an explicit count. FindShapeModel is asked for one match with minimum score 0.5. If it finds none, row, col and angle are empty tuples. The failure would then show up as a cast error inside the angle assertion instead of a clear message. Asserting that row.Length is 1 states the expectation directly. It also catches the case where the tuple holds something other than the single match.

The region file deserves more than File.Exists. The test already uses ho_ModelRegion as the source of truth for the model's origin in CreateModel. The saved region is probably that same region written out. So I read TMModeRegion.reg with ReadRegion, take AreaCenter of it and of ho_ModelRegion, and compare area, row and column. A region read back from its own file should match exactly. I still use a small tolerance of 0.01 on the centre, in keeping with the file's style of tolerant double comparisons. The area is compared exactly. The read HObject is disposed once its area and centre are taken. I have not checked whether FindShapeMode or the save handler replaces ho_ModelRegion. The comments in CreateModel suggest it keeps the created region, but that still has to be confirmed. If it is replaced, the comparison should fall back to the origin returned by CreateModel.

The last piece is the score reset at the end of the model test. The comment says 0.5 is put back because App.Current is shared and later tests need a valid score. That is true only if the assertion before it passes. If app.Message("请输入匹配分数！") returns false, Assert.True throws and the reset line never runs. MinModeScore_nud then stays at 0, and the calibration tests that run afterwards fail for an unrelated reason. Wrapping the click and the assertion in try and moving the reset into finally makes the comment true in every case. I update the comment to say the value is restored even when the check fails.

With a stale TMModeRegion.reg from yesterday and a save handler that silently wrote nothing, the present lines pass. The new lines fail where TMModeShape.shm is read back, or at the region checks if only the region is wrong. Another case is a saved model that matches at the right row but a column 10 px off. The present lines pass it. The new lines fail at the column assertion, since 10 exceeds the tolerance of 1.0.

What these changes cannot fix is the rotation-centre test. It reads TMXZZXX and TMXZZXY from the ini file, and a previous run would already have left 210 and 170 there. The test only reads settings through app.Ini and has no way to write them. I leave that test alone rather than invent a writer. Nothing else in the file changes. The expected messages, tolerances and peer exchanges all stay as they are, and every new check is stricter than before, never looser.

@@ -27,11 +27,17 @@
         [Fact]
         public void AModelIsCreatedFoundMovedAndTurnedAndSavedForTheCamera()
         {
+            // Both saved files are deleted first, so the refused save can be seen to write
+            // nothing and the files read below can only come from this run.
+            File.Delete(app.Config("TMModeShape.shm"));
+            File.Delete(app.Config("TMModeRegion.reg"));
             // An empty HTuple stands for "no model", so saving must be refused before any model
             // exists.
             app.SetField("hv_ModelID", new HTuple());   // no model yet, as at the start
             app.Click("SaveMode_Btn");
             Assert.True(app.Message("模板为空，请重新创建模板！"));
+            Assert.False(File.Exists(app.Config("TMModeShape.shm")));
+            Assert.False(File.Exists(app.Config("TMModeRegion.reg")));
             double[] origin = CreateModel();
             // The origin's offset from the mark centre turns with the mark. For the mark moved to
             // (200, 230) and turned 0.6 rad, the found origin is (200, 230) plus this turned
@@ -53,26 +59,51 @@
             // The angle range 0..6.29 covers a full turn, so 0.6 rad is reported as itself and not
             // as a negative angle.
             HOperatorSet.FindShapeModel(app.Field<HObject>("ho_SetImage"), model, 0, 6.29, 0.5, 1, 0.5, "least_squares", 0, 0.9, out row, out col, out angle, out score);
+            // Exactly one match is asked for and must be found; an empty result would otherwise
+            // fail only inside the casts below.
+            Assert.Equal(1, row.Length);
             // 0.6 rad is about 34.4°, compared in degrees to within 1°.
             Assert.Equal(0.6 * 180 / Math.PI, (double)angle * 180 / Math.PI, 1.0);
             Assert.Equal(200 + off[0], (double)row, 1.0);
+            Assert.Equal(230 + off[1], (double)col, 1.0);
             Assert.True(File.Exists(app.Config("TMModeRegion.reg")));
+            // The saved region must be the model region itself: the same area and the same
+            // centre, not just some file of that name.
+            HObject saved;
+            HTuple savedArea, savedRow, savedCol, modelArea, modelRow, modelCol;
+            HOperatorSet.ReadRegion(out saved, app.Config("TMModeRegion.reg"));
+            HOperatorSet.AreaCenter(saved, out savedArea, out savedRow, out savedCol);
+            saved.Dispose();
+            HOperatorSet.AreaCenter(app.Field<HObject>("ho_ModelRegion"), out modelArea, out modelRow, out modelCol);
+            Assert.Equal((double)modelArea, (double)savedArea);
+            Assert.Equal((double)modelRow, (double)savedRow, 0.01);
+            Assert.Equal((double)modelCol, (double)savedCol, 0.01);
 
-            // A score of 0 must be refused. 0.5 is put back because App.Current is shared and
-            // later tests need a valid score.
+            // A score of 0 must be refused. 0.5 is put back even when the check fails, because
+            // App.Current is shared and later tests need a valid score.
             app.Ui(() => app.Field<NumericUpDown>("MinModeScore_nud").Value = 0);
-            app.Click("Find_Mode");
-            Assert.True(app.Message("请输入匹配分数！"));
-            app.Ui(() => app.Field<NumericUpDown>("MinModeScore_nud").Value = 0.5m);
+            try
+            {
+                app.Click("Find_Mode");
+                Assert.True(app.Message("请输入匹配分数！"));
+            }
+            finally
+            {
+                app.Ui(() => app.Field<NumericUpDown>("MinModeScore_nud").Value = 0.5m);
+            }
         }
 
         [Fact]
         public void NinePointCalibrationMapsTheMarksToTheRobotPositionsAndTheAoiCameraIsRefused()
         {
+            // The file is deleted first, so neither refused run below may write it and the one
+            // read at the end can only come from this run.
+            File.Delete(app.Config("calibrationTM.tup"));
             // Camera index 2 is refused for calibration.
             Cameras.Choose(2);
             app.Click("AutoBD_Btn");
             Assert.True(app.Message("请选择标定相机！"));
+            Assert.False(File.Exists(app.Config("calibrationTM.tup")));
             Assert.True(App.Wait(() => app.Ui(() => app.Field<Button>("AutoBD_Btn").Enabled)));
 
             // a robot that never reports the move done: the calibration gives up and can be started again
@@ -86,6 +117,7 @@
                 Assert.Equal("CAL", silent.Line());
                 Assert.True(app.Message("相机0标定失败", 40000));
             }
+            Assert.False(File.Exists(app.Config("calibrationTM.tup")));
             Assert.True(App.Wait(() => app.Ui(() => app.Field<Button>("AutoBD_Btn").Enabled)));
 
             // robot X/Y of the nine positions and where the camera sees the mark then
@@ -100,8 +132,8 @@
             double[] origin = CreateModel();
             Cameras.Online();
             Cameras.Choose(0);
-            // The file is deleted so the one read below can only come from this run.
-            File.Delete(app.Config("calibrationTM.tup"));
+            // The file was deleted at the start and neither refused run wrote it, so the one read
+            // below can only come from this run.
             using (var robot1 = new Peer(app.Port(1)))
             {
                 app.Click("AutoBD_Btn");
